In EtherCatDataTypeHelper.GetDNetType, most integer and real kinds have two names in EtherCatDataType, a width name such as INTEGER16 and an IEC-style name such as INT. Today each name is listed separately, so one kind takes two entries, nothing shows which names belong together, and one half of a pair is easily lost when a kind is moved or added. Please simplify the integer and real mappings so that each such kind is stated once, with both names together. Every data type must keep returning exactly the .NET type it returns now.

GetDNetType answers one question per EtherCatDataType value: which .NET type should hold it. For the integers and reals the enum offers two spellings of the same kind, and the switch gives each spelling its own case label. The signed and unsigned kinds up to 32 bits that return int, apart from the bit arrays and similar names, take fourteen labels for seven kinds. The 40 to 64 bit kinds take eight labels for four signed kinds and eight more for four unsigned ones, and the reals take four labels for two kinds.

The results are correct; the trouble is what the layout hides. INTEGER64 and LINT are one kind, but the only hint is that they happen to be neighbours, and INTEGER56, INT56, INTEGER64, LINT reads as four equal entries. Someone who wants to check that every kind has both names covered must pair the labels up by eye. Someone who moves a kind to another return type has to remember to move two lines, and if one stays behind, the two spellings of one kind silently give different types.

I want one label per kind, with both names in it. A case label can hold a pattern, and two enum constants joined with or make a valid one, so INTEGER8 or SINT becomes a single label. The labels still stack above a shared return as they do now, which keeps the structure familiar. Seven labels then cover the small integers, one covers UNSIGNED32 with UDINT, four cover the wide signed kinds, four the wide unsigned ones, and two the reals.

I considered going further and turning the whole method into a switch expression. That would rewrite every group, including the string one, where VISIBLE_STRING and UNICODE_STRING are two different kinds rather than two names for one. It would also squeeze each group into one long pattern, and the pairing I want to show would disappear again. A dictionary from enum value to Type would be worse for this purpose: it would repeat the return type for every name and move a plain compile-time mapping into runtime data.

Not every label gets a partner. BITARR8, BITARR16 and BITARR32 are separate kinds, and DWORD sits beside the 32-bit unsigned pair as a further name without a width-named twin of its own, so these stay as single labels. I add a short comment at the first paired label saying what the pairing means, so that the mix of single and paired labels reads as deliberate. The existing comments about the 32-bit unsigned kinds, the 40 to 64 bit widths and the reals all remain true, because no kind changes group.

Two inputs show that nothing moves. With UNSIGNED16, the present switch matches that label and falls to typeof(int); under the new lines it matches UNSIGNED16 or UINT and reaches the same typeof(int). It does not become ushort, and this is not the occasion to reconsider that. With LINT, the present switch matches its own label and returns typeof(long); the new one matches INTEGER64 or LINT and returns typeof(long) as well. REAL likewise gives typeof(double) both before and after, held at double precision as the comment says.

Callers see no difference. Jet32Adapter passes the data type of a request item straight to GetDNetType, and the signature it compiles against stays as it is. The one outside condition is the language version: or patterns need C# 9 or later. The project probably meets that already, but the build setting is worth confirming. Label order cannot affect the result either, since the names are distinct constants and no label covers a value that an earlier one has taken.

The risk in a regrouping like this is a dropped or misplaced name, so that is what a test should pin down. A parameterised test over both spellings of each pair, asserting the exact Type, would catch it: INTEGER24 and INT24 give int, UNSIGNED32 and UDINT give uint, UNSIGNED40 and UINT40 give ulong, REAL32 and REAL give double. The boundary between UNSIGNED24 and UNSIGNED32 deserves its own cases, because int gives way to uint there, and so does the step from UNSIGNED32 to UNSIGNED40.

@@ -36,52 +36,36 @@
             case EtherCatDataType.BITARR8:
             case EtherCatDataType.BITARR16:
             case EtherCatDataType.BITARR32:
-            case EtherCatDataType.INTEGER8:
-            case EtherCatDataType.SINT:
-            case EtherCatDataType.INTEGER16:
-            case EtherCatDataType.INT:
-            case EtherCatDataType.INTEGER24:
-            case EtherCatDataType.INT24:
-            case EtherCatDataType.INTEGER32:
-            case EtherCatDataType.DINT:
-            case EtherCatDataType.UNSIGNED8:
-            case EtherCatDataType.USINT:
-            case EtherCatDataType.UNSIGNED16:
-            case EtherCatDataType.UINT:
-            case EtherCatDataType.UNSIGNED24:
-            case EtherCatDataType.UINT24:
+            // Here and below, a label with two names is one integer or real kind: its width name
+            // first, then its IEC-style name.
+            case EtherCatDataType.INTEGER8 or EtherCatDataType.SINT:
+            case EtherCatDataType.INTEGER16 or EtherCatDataType.INT:
+            case EtherCatDataType.INTEGER24 or EtherCatDataType.INT24:
+            case EtherCatDataType.INTEGER32 or EtherCatDataType.DINT:
+            case EtherCatDataType.UNSIGNED8 or EtherCatDataType.USINT:
+            case EtherCatDataType.UNSIGNED16 or EtherCatDataType.UINT:
+            case EtherCatDataType.UNSIGNED24 or EtherCatDataType.UINT24:
                 return typeof(int);
             // The 32-bit unsigned kinds map to uint.
             case EtherCatDataType.DWORD:
-            case EtherCatDataType.UNSIGNED32:
-            case EtherCatDataType.UDINT:
+            case EtherCatDataType.UNSIGNED32 or EtherCatDataType.UDINT:
                 return typeof(uint);
             // Signed widths from 40 to 64 bits all map to long, and the unsigned counterparts in
             // the next group map to ulong.
-            case EtherCatDataType.INTEGER40:
-            case EtherCatDataType.INT40:
-            case EtherCatDataType.INTEGER48:
-            case EtherCatDataType.INT48:
-            case EtherCatDataType.INTEGER56:
-            case EtherCatDataType.INT56:
-            case EtherCatDataType.INTEGER64:
-            case EtherCatDataType.LINT:
+            case EtherCatDataType.INTEGER40 or EtherCatDataType.INT40:
+            case EtherCatDataType.INTEGER48 or EtherCatDataType.INT48:
+            case EtherCatDataType.INTEGER56 or EtherCatDataType.INT56:
+            case EtherCatDataType.INTEGER64 or EtherCatDataType.LINT:
                 return typeof(long);
-            case EtherCatDataType.UNSIGNED40:
-            case EtherCatDataType.UINT40:
-            case EtherCatDataType.UNSIGNED48:
-            case EtherCatDataType.UINT48:
-            case EtherCatDataType.UNSIGNED56:
-            case EtherCatDataType.UINT56:
-            case EtherCatDataType.UNSIGNED64:
-            case EtherCatDataType.ULINT:
+            case EtherCatDataType.UNSIGNED40 or EtherCatDataType.UINT40:
+            case EtherCatDataType.UNSIGNED48 or EtherCatDataType.UINT48:
+            case EtherCatDataType.UNSIGNED56 or EtherCatDataType.UINT56:
+            case EtherCatDataType.UNSIGNED64 or EtherCatDataType.ULINT:
                 return typeof(ulong);
             // Both the 32-bit and 64-bit reals return double, so REAL32 values are held at double
             // precision.
-            case EtherCatDataType.REAL32:
-            case EtherCatDataType.REAL:
-            case EtherCatDataType.REAL64:
-            case EtherCatDataType.LREAL:
+            case EtherCatDataType.REAL32 or EtherCatDataType.REAL:
+            case EtherCatDataType.REAL64 or EtherCatDataType.LREAL:
                 return typeof(double);
             case EtherCatDataType.VISIBLE_STRING:
             case EtherCatDataType.UNICODE_STRING:
